The area percentages computed for semi-quantitative samples are always rounded to two decimals. Small components then lose precision: a trace compound at 0.004 % of total area shows as 0. Users need to choose the number of decimals, with two decimals kept as the default.

CalcPercentAreas walks each sample's SplComp children. For each compound it computes area / totArea * 100 and area / highestArea * 100, formats each value with Utils.FormatDouble(tempPrcntOfAreas, 2), and converts the string back with Convert.ToDouble before storing it in PercentOfTotalArea and PercentOfHighestArea. The 2 is written directly into both calls, so every caller gets two decimals. For workbooks with one dominant peak and many trace peaks, most of the small compounds come out as 0 or 0.01. That makes them impossible to tell apart or rank.

I will add a public integer property on the session tier, backed by a private field that starts at 2. Both FormatDouble calls will use it. A property on this class fits better than a new SetupParams member. SetupParams is defined elsewhere and shared with the file browser dialog, while the rounding only matters inside this class's own calculation. The default of 2 means that creating the tier with new BSTIFDSemiQuantMulti() and never touching the property gives exactly today's values.

The setter rejects values below 0 or above 15 with an ArgumentOutOfRangeException, since a double carries no more than about 15 significant digits. The two columns are still typed double, so the stored shape does not change, only how many digits the values carry. A new setting takes effect the next time GetData runs, including a Requery, because CalcPercentAreas is called from there with starting row 0. The calculation is otherwise unchanged, including the strict highest-area test and the order of the writes.

Take a sample with areas 1 and 2. Total is 3 and highest is 2. Today the first compound gets 33.33 % of total and 50 % of highest, and the second gets 66.67 % and 100 %. With the property set to 4 the first becomes 33.3333 and the second 66.6667, while the percentages of highest stay 50 and 100. A test should check both the default-2 output and the 4-decimal output for this input, and that setting -1 or 16 throws.

@@ -46,6 +46,27 @@
 			}
 		}
 
+		private	int									mPercentDecimals = 2;
+
+		/// <summary>
+		/// Decimal places the area percentages are rounded to. Defaults to 2. Must be 0 to 15.
+		/// </summary>
+		public	int		PercentDecimals
+		{
+			get
+			{
+				return (mPercentDecimals);
+			}
+			set
+			{
+				if(value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("PercentDecimals", value, "Percentage decimals must be between 0 and 15");
+				}
+				mPercentDecimals = value;
+			}
+		}
+
 		/// <summary>
 		/// For each sample from startingSamplesRow on, finds the highest and total compound area
 		/// over the SplComp children. It stores both on the sample, then each compound's percentage
@@ -104,11 +125,11 @@
 				{
 					area = Convert.ToDouble(row[areaCol].ToString());
 					tempPrcntOfAreas = (area / totArea) * 100.0;
-					tempStr = Utils.FormatDouble(tempPrcntOfAreas, 2);
+					tempStr = Utils.FormatDouble(tempPrcntOfAreas, mPercentDecimals);
 					row[prcntTotAreaCol] =  Convert.ToDouble(tempStr);
 
 					tempPrcntOfAreas = (area / highestArea) * 100.0;
-					tempStr = Utils.FormatDouble(tempPrcntOfAreas, 2);
+					tempStr = Utils.FormatDouble(tempPrcntOfAreas, mPercentDecimals);
 					row[prcntHighAreaCol] =  Convert.ToDouble(tempStr);
 				}
 			}
